The review popup asks the player a question, but nobody outside it can find out what the player replied. Each button notes the choice inside the popup, and nothing reads it. The popup also always ends by opening the map, so it can only be asked from places where the map comes next.

Code that opens the popup should be able to learn whether the player chose yes, no or later, and to keep the current view instead of going to the map. Opening it the way it is opened today must behave exactly as before.

The popup already knows the player's choice. Each of the three click handlers begins by writing a value into the state field: RemindLater for close, No for the no button and Yes for the yes button. That field is private, its enum is private too, and the closing code in OnShowOut ends without looking at it. So the choice is recorded and then goes nowhere except into the analytics calls beside it.

The second limit sits at the end of OnShowOut. After the blend is hidden, input is activated and the popup is hidden, it calls ShowMap().Show() unconditionally, and the comment above that call says every close path ends that way. That suits a popup asked on the way to the map. It does not suit asking the question from a view the player should return to, because the popup itself decides where the player lands.

Both limits belong to the same moment, the end of a showing, so I want to solve them together through Build. Build is where a showing starts and where a caller already stands with the popup in hand: CarPopupService creates the popup and calls Build() with no arguments. I keep that parameterless method as a real method that forwards to a fuller one, rather than turning it into a single method with optional parameters. Source callers would compile either way, but keeping the exact signature also leaves any use of it as a method group intact.

The fuller Build takes a callback that receives the answer and a showMap flag that defaults to true. I considered letting the presence of a callback replace the map, which needs only one parameter. That ties two separate wishes together: a caller who only wants to know the answer would then have to open the map by hand and repeat what the popup does. Two independent inputs keep the usual ending as the default and make staying put an explicit choice.

A static event would be another way to report the answer, but it would outlive the showing and force every listener to unsubscribe. The callback belongs to exactly one showing, which matches how the popup is used. I also expose the current answer as a read-only property, because Build returns the popup and a caller holding it may want the choice as soon as a button is clicked, before the show-out animation has finished and the callback runs.

Once the answer is public, its type has to be public as well, and the present name, ReviewPropositionPopupState, describes it poorly. What a caller receives is an answer, not a state of the popup. Since the enum and its field are private today, I can rename both to say that without breaking anything outside the class. The three handlers then only change the name they assign to; their animation trigger and analytics calls stay as they are.

The enum also needs a value for no answer yet. Today its first member is RemindLater, so a fresh popup would read as though the player had pressed close. Internally that does no harm while nobody reads the field, but it would be a false report through a public property. Putting None first makes the default honest, and I reset to it at the start of each Build. Moving the numeric values should be safe, as the type is private now and these lines only ever assign it to the field.

Reuse is the case that needs most care. CarPopupService also has a get-or-create path for this popup, so the same instance can probably be built more than once. If one showing passes a callback and the next one is a plain Build(), the old callback must not fire again, and an old request to stay must not suppress the map. Setting all three fields at the top of the fuller Build, including null and true when coming from the plain one, covers that.

In OnShowOut the order matters. I keep the cleanup first, then show the map if wanted, and call the callback last, so it runs with input active, the blend gone and the final view already in place. A callback that opens something else therefore is not covered by a map arriving after it. I move the callback into a local and clear the field before invoking it, because a callback might build this very popup again; clearing afterwards would wipe the new showing's callback.

Take a plain Build() followed by the yes button. Under the present lines the field becomes Yes, and when the animation callback arrives the map is shown. Under the new lines the answer goes from None to Yes, showMap is true, the map is shown, and the null callback is skipped. Now take a Build with a callback and showMap false, closed with the no button. There is no way to ask for that today, and the popup would go to the map. Afterwards the map call is skipped and the callback receives No once.

The hardware back path needs nothing of its own. It invokes a click on the close button, so it reaches the close handler and reports RemindLater like a tap would. If the show-out callback ever arrives without any click, the caller gets None, which is accurate and easy to tell apart from a deliberate postponement. The header comment and the comment about every path ending at the map both stop being true, so they have to be reworded with the behaviour.

A test should pin down four things. A plain Build still shows the map after each of the three buttons. A callback gets RemindLater, No or Yes to match the button, exactly once and after the popup is hidden. With showMap false the map is not shown, while input and the blend are still restored. Finally, building the same instance again without arguments starts from None, shows the map and does not call the earlier callback, and a callback that rebuilds the popup keeps the one it passes in.

@@ -1,10 +1,11 @@
 /*
  * Presents the review question. Build counts the showing through ReviewService and logs a view
- * with ShownTimes. Each of the close, yes and no buttons records a state and analytics, starts the
- * show-out animation and disables the buttons, and yes also opens the market page. When the
- * animation callback fires, OnShowOut restores input and the blend, hides the popup and shows the
- * map.
+ * with ShownTimes. Each of the close, yes and no buttons records the answer and analytics, starts
+ * the show-out animation and disables the buttons, and yes also opens the market page. When the
+ * animation callback fires, OnShowOut restores input and the blend, hides the popup, shows the map
+ * unless the caller asked to stay, and passes the answer to the caller's callback if there is one.
  */
+using System;
 using Welnevan.Controller.Services.AnimationService;
 using Welnevan.Model;
 using TMPro;
@@ -19,7 +20,13 @@
 		public const string GUI = "ReviewsQuestionPopup";
 
 		private readonly Controller.Services.ICarServices Services;
-		private ReviewPropositionPopupState state;
+		private ReviewAnswer answer;
+		private Action<ReviewAnswer> onClosed;
+		private bool showMap = true;
+
+		// The answer of the current showing. It is set at click time, before the popup has
+		// animated out, and is None until then.
+		public ReviewAnswer Answer => answer;
 
 		public ReviewPopup(Controller.Services.ICarServices services) : base(services.AudioService)
 		{
@@ -44,6 +51,19 @@
 
 		public ReviewPopup Build()
 		{
+			return Build(null);
+		}
+
+		// onClosed may be null. It gets the answer once the popup is hidden and, when showMap is
+		// true, after the map is shown. With showMap false the popup leaves the current view as
+		// it is.
+		public ReviewPopup Build(Action<ReviewAnswer> onClosed, bool showMap = true)
+		{
+			// The same popup can be built again, so nothing of an earlier showing may carry over.
+			this.onClosed = onClosed;
+			this.showMap = showMap;
+			answer = ReviewAnswer.None;
+
 			Services.InputService.Deactivate();
 			Services.EventService.PopupChanged(PopupType.REVIEW);
 			Services.ViewService.CarView.ShowBlend(0.4f, 0, 0, 0);
@@ -71,7 +91,7 @@
 
 		private void OnCloseClicked()
 		{
-			state = ReviewPropositionPopupState.RemindLater;
+			answer = ReviewAnswer.RemindLater;
 			go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
 			Services.AnalyticsService.DesignEvent(new object[] { Controller.Services.AnalyticsService.GaEvent.Review, "Close" });
 			Services.AnalyticsService.Helper.ReviewEvent("close");
@@ -80,7 +100,7 @@
 
 		private void OnNoClicked()
 		{
-			state = ReviewPropositionPopupState.No;
+			answer = ReviewAnswer.No;
 			go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
 			Services.AnalyticsService.DesignEvent(new object[] { Controller.Services.AnalyticsService.GaEvent.Review, "SoSo4" });
 			Services.AnalyticsService.Helper.ReviewEvent("so_so_clicked");
@@ -89,7 +109,7 @@
 
 		private void OnYesClicked()
 		{
-			state = ReviewPropositionPopupState.Yes;
+			answer = ReviewAnswer.Yes;
 			go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
 			Services.AnalyticsService.DesignEvent(new object[] { Controller.Services.AnalyticsService.GaEvent.Review, "Great5" });
 			Services.AnalyticsService.Helper.ReviewEvent("great_clicked");
@@ -104,12 +124,28 @@
 			Services.ViewService.CarView.HideBlend();
 			Services.InputService.Activate();
 			Services.PopupService.Hide(this);
-			// Every close path, whether yes, no or close, ends by showing the map.
-			Services.ViewService.ShowMap().Show();
+			// Every close path, whether yes, no or close, ends by showing the map, unless the
+			// caller of Build asked to stay in the current view.
+			if (showMap)
+			{
+				Services.ViewService.ShowMap().Show();
+			}
+
+			// Cleared before the call, because the callback may build this popup again with a
+			// callback of its own.
+			var closedCallback = onClosed;
+			onClosed = null;
+			if (closedCallback != null)
+			{
+				closedCallback(answer);
+			}
 		}
 
-		private enum ReviewPropositionPopupState
+		public enum ReviewAnswer
 		{
+			// No button has been clicked since the popup was built.
+			None,
+			// The close button or Back.
 			RemindLater,
 			No,
 			Yes
